The mode numbers handed to the native player depend on where each name sits in the schedule mode and local play enums. Nothing goes wrong with the lists as they stand, but inserting or reordering one entry would silently renumber every mode after it, and the player would be asked for a different mode with no compile error. Make each real mode's number independent of its position, keep every current value exactly as it is, and keep the upper bound just past the last mode. The comments should tell maintainers how to add a mode safely.

Both enums exist to produce numbers for native code. The class summary says the int mode arguments carry the numeric values of enMIScheduleMode or eLocalModePath, and the managed wrapper casts its eLocalModePath argument to int before starting local play. Once that cast happens the name is gone, so the number is the whole contract.

Today that contract is held by line order. In enMIScheduleMode only MI_SCH_MODE_MIN states a value, 0, and everything below it counts up from there. In eLocalModePath no member states one. The existing comment admits that inserting or reordering a member changes every number after it, which describes the trap accurately but leaves it in place. No value is wrong at the moment; the defect is that an ordinary-looking change would make many of them wrong at once.

A concrete case: suppose someone adds a mode right after MI_SCH_MODE_LOCAL. Under the present lines the new name becomes 3, MI_SCH_MODE_INTERNAL_AUTOPLAY moves from 3 to 4, and 4 is what MI_SCH_MODE_USB_AUTOPLAY means now. A request for internal autoplay would reach the player as a request for USB autoplay. With the numbers stated, MI_SCH_MODE_INTERNAL_AUTOPLAY is 3 and MI_SCH_MODE_USB_AUTOPLAY is 4 wherever they sit. The same holds in eLocalModePath: swapping ePathInternal and ePathUSB today exchanges 1 and 2, and afterwards the swap has no effect on either.

So I give each mode from MI_SCH_MODE_NETWORK to MI_SCH_MODE_MAGICINFOSLIDE_AUTOPLAY its current ordinal, 1 to 16, and the three local modes 0, 1 and 2. Reading the list from the top, MI_SCH_MODE_BROCHURE is 8, MI_SCH_DIRECT_PLAY is 10 and MI_SCH_MODE_BROCHURE_SLIDESHOW is 13, and those are the numbers I write down. Names, order and trailing comments stay. C# also compiles enum constants into the assemblies that use them, so an application built earlier keeps sending the number it was built with; that is one more reason for the values never to move.

MI_SCH_MODE_MAX is the one I deliberately leave without a number. It is a bound, not a mode, and its job is to sit one past the last real entry. Left implicit it is still 17, because it follows 16, and when a mode numbered 17 is added just before it, it becomes 18 unaided. Writing 17 there would invite a later mode to collide with the bound, since C# accepts two members with the same value without complaint.

That same leniency sets the limit of this approach. A member dropped into the middle without a number would take its predecessor's value plus one and duplicate an existing mode: after MI_SCH_MODE_LOCAL it would be 3, the same as MI_SCH_MODE_INTERNAL_AUTOPLAY. A numbered 17 in the middle would instead match MI_SCH_MODE_MAX, which still follows 16. The existing modes keep their numbers either way, but the newcomer would be ambiguous. The comment therefore has to give the rule: next free number, placed last, just before MAX.

Another option is to leave the ordinals and only word the warning more strongly. That relies on everyone reading it, and the present warning already says as much. Changing the int parameters of the native bindings to the enum types would not help either, because the marshaled value would still be whatever the ordinal happened to be. The comment that calls the values implicit becomes false, so it changes too, and the class summary gains a line on why the modes carry stated numbers.

A test should compare every member cast to int with a literal: 0 to 17 for enMIScheduleMode including both bounds, and 0, 1, 2 for eLocalModePath. It should also check that no two schedule members share a value, which catches the unnumbered insertion. Whether the native header agrees with these numbers still has to be checked against the player itself; I am only preserving what is sent today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Raw bindings to the player bridge. The int mode arguments carry the numeric values of
-    /// enMIScheduleMode or eLocalModePath.
+    /// enMIScheduleMode or eLocalModePath. Only the number reaches native code, so the modes in
+    /// those enums state their values explicitly.
     /// </summary>
     internal static class MIAgentInterface
     {
@@ -59,27 +60,28 @@
     public enum enMIScheduleMode
     {
         /// <summary>
-        /// The values are implicit ordinals, numbered from 0 and passed to native code as int.
-        /// Inserting or reordering a member changes the number of every member after it. MIN and
-        /// MAX are range bounds only.
+        /// The values are passed to native code as int, so each mode states its own number, and
+        /// that number must not change or be reused. A new mode takes the next free number and
+        /// goes last, just before MAX. MIN and MAX are range bounds only. MAX is left without a
+        /// number so that it always follows the last mode.
         /// </summary>
         MI_SCH_MODE_MIN = 0,              // Dummy min value
-        MI_SCH_MODE_NETWORK,              /* Start network scheduling from NETWORK Interface */
-        MI_SCH_MODE_LOCAL,                /* Plays schedule in INTERNAL & EXTERNAL(USB) and NETWORK Folder */
-        MI_SCH_MODE_INTERNAL_AUTOPLAY,    /* Plays listed scheduel from SCI request */
-        MI_SCH_MODE_USB_AUTOPLAY,         /* Plays listed scheduel from SCI request */
-        MI_SCH_DCM_DEPLOY_TO_INTERNAL,    /* DCM deployment to internal memory */
-        MI_SCH_DCM_DEPLOY_TO_USB,         /* DCM deployment to USB */
-        MI_SCH_MODE_TEMPLATE,             /* Saved template play at boot time */
-        MI_SCH_MODE_BROCHURE,             /* Mode to play list of active checked schedules */
-        MI_SCH_SELECT_PLAY,               /* Playing user selected content from UI */
-        MI_SCH_DIRECT_PLAY,               /* API for direct playing schedule */
-        MI_SCH_ONTIMER_SELECT_PLAY,       /* OnTimer Selected Content */
-        MI_SCH_MODE_BROCHURE_PLAY,		  /* Brochure. from WAPI */
-        MI_SCH_MODE_BROCHURE_SLIDESHOW,	  /* Slide Show in Brochure mode. from WAPI */
-        MI_SCH_MULTI_CH_MODE_INTERNAL,    /* Internal Schedule Multi Channel Play */
-        MI_SCH_MULTI_CH_MODE_USB,         /* USB Schedule Multi Channel Play */
-        MI_SCH_MODE_MAGICINFOSLIDE_AUTOPLAY, /* AutoPlay MagicInfo Slide contents*/
+        MI_SCH_MODE_NETWORK = 1,          /* Start network scheduling from NETWORK Interface */
+        MI_SCH_MODE_LOCAL = 2,            /* Plays schedule in INTERNAL & EXTERNAL(USB) and NETWORK Folder */
+        MI_SCH_MODE_INTERNAL_AUTOPLAY = 3, /* Plays listed scheduel from SCI request */
+        MI_SCH_MODE_USB_AUTOPLAY = 4,     /* Plays listed scheduel from SCI request */
+        MI_SCH_DCM_DEPLOY_TO_INTERNAL = 5, /* DCM deployment to internal memory */
+        MI_SCH_DCM_DEPLOY_TO_USB = 6,     /* DCM deployment to USB */
+        MI_SCH_MODE_TEMPLATE = 7,         /* Saved template play at boot time */
+        MI_SCH_MODE_BROCHURE = 8,         /* Mode to play list of active checked schedules */
+        MI_SCH_SELECT_PLAY = 9,           /* Playing user selected content from UI */
+        MI_SCH_DIRECT_PLAY = 10,          /* API for direct playing schedule */
+        MI_SCH_ONTIMER_SELECT_PLAY = 11,  /* OnTimer Selected Content */
+        MI_SCH_MODE_BROCHURE_PLAY = 12,   /* Brochure. from WAPI */
+        MI_SCH_MODE_BROCHURE_SLIDESHOW = 13, /* Slide Show in Brochure mode. from WAPI */
+        MI_SCH_MULTI_CH_MODE_INTERNAL = 14, /* Internal Schedule Multi Channel Play */
+        MI_SCH_MULTI_CH_MODE_USB = 15,    /* USB Schedule Multi Channel Play */
+        MI_SCH_MODE_MAGICINFOSLIDE_AUTOPLAY = 16, /* AutoPlay MagicInfo Slide contents*/
         MI_SCH_MODE_MAX,                /* Dummy Max Value */
     }
 
@@ -89,11 +91,12 @@
     public enum eLocalModePath
     {
         /// <summary>
-        /// NO_LAST_PLAY is 0. ePathInternal is 1 and ePathUSB is 2.
+        /// The values are passed to native code as int, so each member states its own number, and
+        /// that number must not change or be reused.
         /// </summary>
-        NO_LAST_PLAY,
-        ePathInternal,      // internal storage
-        ePathUSB,           // USB (e.g. /opt/storage/usb/EXTSTOR.xxx/schedule.xml)
+        NO_LAST_PLAY = 0,
+        ePathInternal = 1,  // internal storage
+        ePathUSB = 2,       // USB (e.g. /opt/storage/usb/EXTSTOR.xxx/schedule.xml)
     }
 
     /// <summary>
